The certificate tests only ever put one certificate in the store, so the normal case of a user with several certificates, some of them expired, is never exercised. Nothing checks that the window shows one row per certificate or that the listing gives every installed certificate its own entry. The expired and cancel path is also never checked for closed windows still following a language change, although the accept path is. The suite should cover several certificates, both in the window and in the listing, and the cancel path should get the same row and listener checks.

Today every test installs at most one certificate through Instalar, which reads a single .cer file from the certificados folder, adds it to the open store and returns it. The accepted-certificate test installs valido.cer, the expired test installs caducado.cer, and the listing test installs valido.cer after first checking the empty store. No test ever has two certificates in the store at the same time. That is the case a real user is most likely to hit, because a personal store usually holds an old expired certificate next to its renewal.

With only one certificate present, a listing that returned just the first certificate it found, or a grid that showed only one row, would still pass. The accepted test reads p.dgCertificadosUsuario.Rows.Count and expects 1. The listing test uses Assert.Single on ListaCertificados. Both assertions hold just as well for code that stops after one entry. Installing both certificates and expecting two rows and two entries is what closes that gap.

The expired test is also thinner than the accepted one. The accepted test records SuscritosCambioCultura before the window opens and compares it afterwards, so it shows that a closed window stops following the Localizador's culture event. The expired test leaves the window through Cancel, a different exit path, and makes no such check. A window closed by cancelling is just as able to leave its handler on CulturaChanged as one closed by accepting. That test also never reads how many rows it showed.

I start with the helper. I keep Instalar(string) exactly as it is, since the three existing tests call it with one file and use the single certificate it returns. Next to it I add an overload that takes params string[] and returns the installed certificates in the order the files are given. C# overload resolution prefers the non-params form for a single string argument, so Instalar("valido.cer") still binds to the original and still returns one X509Certificate2. Only a call with two or more names reaches the new overload. Dispose already empties the whole store with RemoveRange over almacen.Certificates, so a test that installs two certificates leaves nothing behind for the next test.

For the window I add a test that installs valido.cer and caducado.cer, records the subscriber count, and runs a Guion with one step. That step reads the row count while the window is shown and then presses ubtCancelar. The expired test already shows that an expired certificate is listed in the grid, because pressing ubtAceptar on it produces errCertificadoCaducado. So with both installed the grid should have two rows. I choose not to select a specific row. The only interaction the file uses so far is Guion.Pulsar on a button name. Reaching into the grid's selection would depend on members of the grid that nothing in this file touches, so Cancel is the safe exit.

From the expired test I know that pressing Cancel shows Literales.SalirSinSeleccion, that the Guion confirms it, and that the result is Constantes.ERROR with no remembered certificate. So the new test expects exactly one message, SalirSinSeleccion, plus ERROR, a null ClavesConfiguracion.CertificadoPrevio, two rows, and a subscriber count back at its starting value. Expecting exactly one message also pins down that having an expired certificate in the list does not raise errCertificadoCaducado by itself. That message should only come when the expired certificate is the one accepted.

For the listing I add a test that installs both certificates and calls LogicaPrincipal.Certificados(). It expects ListaCertificados to hold two entries. The store gives no guaranteed enumeration order, so indexing the entries as 0 and 1 would be fragile. Instead, for each installed certificate, I use Assert.Single with a predicate that looks for the entry whose fifth element equals that certificate. That one call asserts the certificate is present and that it is not listed twice. Then, on that entry, I check the positions the existing single-certificate test already documents: NotAfter at index 2 and NotBefore at index 3.

For the expired one I add one more check: its NotAfter lies before DateTime.Now. This confirms the fixture really is expired when the test runs, so the test is about an expired certificate and not two valid ones. I leave the name texts at indexes 0 and 1 to the existing test. I only know "Usuario Valido" for valido.cer, and I do not want to guess the subject of caducado.cer.

In the expired test I turn the first Guion step into a block that stores the row count before pressing ubtAceptar, and I capture the subscriber count before the window is built. The existing assertions stay as they are, including the exact two-message sequence. After the null check on CertificadoPrevio I add that one row was shown and that the subscriber count is back at its starting value. No existing check is loosened or dropped.

Example: with only caducado.cer installed, the current expired test checks the two messages, ERROR and the null CertificadoPrevio. The sharpened version also expects filas to be 1. If suscritos was, say, 0 before the window opened, it must be 0 again after Identificar has disposed the window and the Guion. Only the cancel path is involved.

A second example: with valido.cer and caducado.cer installed, the current listing test could not see a listing that drops the second certificate. The new listing test would fail on the count of two, or on the Assert.Single for whichever certificate is missing. The new window test would fail on Assert.Equal(2, filas) if the grid showed only one row.

There are a few edge cases. The existing tests remain self-contained, because the constructor resets CertificadoPrevio and Dispose empties the store, so installing two certificates in one test cannot affect another. The accepted test stores certificates in the static ClavesConfiguracion.CertificadoPrevio. The new window test cancels, so it expects that value to stay null rather than relying on leftovers. The foreach variable captured in the predicate lambda gets a fresh binding on each iteration in current C#, so each Assert.Single compares against the right certificate.

The class header says the tests list, accept, hold back and reuse. I widen it to mention that several certificates are installed together to check that each gets a row and an entry, and that both ways of closing the window are checked for leftover listeners. Without that, the comment would describe less than the file now does. No production code, fixture file or public name changes. Everything else rests on members the file already calls: Guion, Guion.Pulsar, Mensajes, Literales, Constantes, LogicaPrincipal.Certificados, and xUnit's Assert.Single, used here for the first time with a predicate.

@@ -1,7 +1,10 @@
 /*
  * Checks identification by certificate through the main window: listing the user's certificates,
  * accepting a valid one, holding back an expired one, and reusing the accepted certificate later
- * in the same process. Certificates go into the current user's personal store. Each instance opens
+ * in the same process. Several certificates are also installed together to check that each one gets
+ * its own row and its own entry in the listing, and that leaving by Cancel, like accepting, leaves no
+ * window listening for a change of language.
+ * Certificates go into the current user's personal store. Each instance opens
  * that store for writing and empties it on Dispose, so every test starts with no certificates and
  * no remembered ClavesConfiguracion.CertificadoPrevio. A Guion drives the window by pressing its
  * buttons and records the messages shown. A reflection helper counts who still listens to the
@@ -54,6 +57,18 @@
             return certificado;
         }
 
+        private X509Certificate2[] Instalar(params string[] ficheros)
+        {
+            // Installs each file in turn and returns the certificates in the order given; the store
+            // itself keeps no order.
+            var certificados = new X509Certificate2[ficheros.Length];
+            for (int i = 0; i < ficheros.Length; i++)
+            {
+                certificados[i] = Instalar(ficheros[i]);
+            }
+            return certificados;
+        }
+
         private static ResultadoSalida Identificar(Guion guion)
         {
             var datos = new DatosIdentificacion { MecAutenticacion = Constantes.Certificado, CodUsua = "usuario1", Idioma = "C", DireccionProxy = "", PuertoProxy = "" };
@@ -103,8 +118,15 @@
         public void CertificadoCaducadoSeRetieneYCancelarDevuelveError()
         {
             Instalar("caducado.cer");
+            int suscritos = SuscritosCambioCultura();
+            int filas = 0;
             // The window stays open after the expired one, so Cancel can be pressed and confirmed
-            var guion = new Guion(p => Guion.Pulsar(p, "ubtAceptar"), p => Guion.Pulsar(p, "ubtCancelar"));
+            var guion = new Guion(p =>
+            {
+                // The expired certificate is listed like any other.
+                filas = p.dgCertificadosUsuario.Rows.Count;
+                Guion.Pulsar(p, "ubtAceptar");
+            }, p => Guion.Pulsar(p, "ubtCancelar"));
             ResultadoSalida resultado = Identificar(guion);
 
             // Accept on the expired certificate shows errCertificadoCaducado, then Cancel shows
@@ -113,6 +135,32 @@
             Assert.Equal(Constantes.ERROR, resultado.Resultado);
             // Nothing was accepted, so no certificate is remembered for the next call.
             Assert.Null(ClavesConfiguracion.CertificadoPrevio);
+            Assert.Equal(1, filas);
+
+            // A window closed by Cancel no longer follows a change of language either
+            Assert.Equal(suscritos, SuscritosCambioCultura());
+        }
+
+        [Fact]
+        public void VariosCertificadosSeListanTodosYCancelarNoRecuerdaNinguno()
+        {
+            Instalar("valido.cer", "caducado.cer");
+            int suscritos = SuscritosCambioCultura();
+            int filas = 0;
+            var guion = new Guion(p =>
+            {
+                // One row per installed certificate, the expired one included.
+                filas = p.dgCertificadosUsuario.Rows.Count;
+                Guion.Pulsar(p, "ubtCancelar");
+            });
+            ResultadoSalida resultado = Identificar(guion);
+
+            Assert.Equal(2, filas);
+            // Listing an expired certificate shows nothing by itself: only leaving is confirmed.
+            Assert.Equal(new[] { Literales.SalirSinSeleccion }, guion.Mensajes);
+            Assert.Equal(Constantes.ERROR, resultado.Resultado);
+            Assert.Null(ClavesConfiguracion.CertificadoPrevio);
+            Assert.Equal(suscritos, SuscritosCambioCultura());
         }
 
         [Fact]
@@ -134,5 +182,25 @@
             Assert.Equal(certificado.NotBefore, datos[3]);
             Assert.Equal(certificado, datos[4]);
         }
+
+        [Fact]
+        public void CertificadosConVariosDevuelveUnaEntradaPorCertificado()
+        {
+            X509Certificate2[] instalados = Instalar("valido.cer", "caducado.cer");
+            var lista = (List<object>)LogicaPrincipal.Certificados().ListaCertificados;
+
+            Assert.Equal(2, lista.Count);
+            foreach (X509Certificate2 certificado in instalados)
+            {
+                // The store keeps no order, so each entry is found by the certificate it carries,
+                // and exactly one entry must carry it.
+                var datos = (List<object>)Assert.Single(lista, d => certificado.Equals(((List<object>)d)[4]));
+                Assert.Equal(certificado.NotAfter, datos[2]);
+                Assert.Equal(certificado.NotBefore, datos[3]);
+            }
+
+            // The expired one is listed too; it is only held back when accepted.
+            Assert.True(instalados[1].NotAfter < DateTime.Now);
+        }
     }
 }
